The EDP type registry can be filled from XML, but it cannot be written back out as a whole. That leaves no clean way to keep user-defined types with a project and bring them back later. Loading a document is also not all-or-nothing: if one entry conflicts, the entries before it stay registered and the registry ends up half-loaded. Once user types have been added, the registry cannot be put back to the built-in set either. The registry should be exportable in the form the loader reads, optionally limited to user-defined types. A document should load completely or not at all. The built-in set should be restorable in place.

Today the registry has two ways in from XML, LoadAllXML and NewEDPType(XElement), and no way back out. The static constructor parses the "BasicEDPTypes" resource and hands the document to LoadAllXML. LoadAllXML walks the children of the root element and calls NewEDPType(XElement) for each one. That overload builds an object through InputXML, checks the name, and either returns the registered instance, throws FormatException on a mismatch, or adds the new object to Types. Each type can write itself through OutputXML, but nothing writes the registry. Anyone who wants to store the user-defined types has to loop over Types by hand and invent a root element.

The loading path has a real weakness. Registration happens inside the loop, one entry at a time. Take a document whose first entry is a new, well-formed type A and whose second entry redefines an already registered type B with different units. A is added to Types, then the check on B throws FormatException. The caller gets an error, but the registry still holds A, so the load is half applied. The same happens inside a single document: two entries with the same name but different dimensions register the first and reject the second. Nothing in the class undoes this, and DeleteEDPType refuses built-in types, so a built-in A can only be removed by editing the list in Types directly or replacing it through the setter.

The third gap is getting back to a known state. The basic types are read only once, inside the static constructor. After a session adds user types, the ways to drop them are DeleteEDPType on each one or assigning a fresh list through the Types setter. That setter replaces the object that any binding holds, and it does not reload the built-in types.

I want three things, all on the registry's own job. First, an export that produces a document LoadAllXML accepts unchanged. Second, a LoadAllXML that checks the whole document before it touches Types. Third, a reset that refills the existing list from the resource. They share two pieces of logic: reading one node into an unregistered candidate, and deciding whether a second definition of a name agrees with the first. Today both live inline in NewEDPType(XElement). I am pulling them into private helpers, ReadEDPTypeNode and CheckConsistency, so the single-node overload and the batch loader cannot drift apart.

ReadEDPTypeNode keeps the existing order: construct with the private parameterless constructor, call InputXML, then throw FormatException("Invalid EDPType name in the fragilities") when the name is null or empty. CheckConsistency keeps the existing test exactly. Units are compared with object.ReferenceEquals, UserDefined and Dimension with ==, all joined by the non-short-circuit |. The FormatException text is built the same way, with the candidate in the "another fragility wants it to be" position. NewEDPType(XElement) then reads the node and looks the name up once with GetEDPTypeByName. It runs the check and returns the existing instance when one is found, and otherwise adds and returns the candidate. Callers such as the fragility curve's XML loading see the same return values and exceptions as before.

For LoadAllXML I considered keeping the loop over NewEDPType and undoing on failure by removing what the call had added. That needs to know which returned objects were newly added and which were already there. It would also go through Types.Remove, which matches by TypeName through Equals, so it gets messy. Checking first is simpler. The first pass turns every node into a candidate. Each candidate is compared against the registry, and if the name is not registered, against the candidates already pending from the same document. A match is checked for consistency and then dropped, because the first definition wins exactly as it did before. A name that matches nothing joins the pending list. Only after every node has passed does a second loop add the pending candidates to Types, in document order. If anything throws, Types has not been touched.

The rules stay the same. A repeated, consistent name in one document is still merged into a single registered type. A conflicting repeat is still rejected with the same FormatException text. The difference a caller notices is that an error now leaves the registry exactly as it was before the call. In the A and B example, the new code throws the same FormatException about B, but Types does not contain A afterwards. An entry whose name is blank fails inside InputXML, because the TypeName setter throws ArgumentException, and the FormatException check still follows. In the new code that failure also comes before any registration.

The export, OutputAllXML, builds an "EDPTypes" root holding OutputXML of each type in registry order. Its UserDefinedOnly parameter leaves out the built-in ones, which is what a project needs to store, since the built-in types come back from the resource anyway. The root element's name does not matter to the reader, because LoadAllXML takes Elements().First() and reads its children. For a registry where "MyDrift" is the only user-defined type, with Dimension SingleValue, OutputAllXML(true) yields a root holding one EDPType element. That element carries Dimension "SingleValue", TypeName "MyDrift", DefaultUnits with the unit's Name or an empty string, and UserDefined "true". Fed back to LoadAllXML on the same registry, the entry finds MyDrift already registered. It passes the check as long as GetUnit hands back the same unit instance for that name, which is probably the case since units seem to be shared objects. On a fresh registry it is simply added.

For the reset I split the resource read out of the static constructor into a private ReadBasicEDPTypes that returns the parsed document. The constructor becomes two lines: create the list, then load that document. ResetToBasicEDPTypes parses the resource first, so a resource that cannot be read fails before anything is removed. It then empties the current Types object in place by removing every item of a ToList copy, and loads the document through LoadAllXML. Emptying in place rather than assigning a new list matters because Types is a binding list. Anything bound to it keeps the same object and gets the removal and add notifications. The built-in document loaded cleanly into an empty registry at start-up, so loading it into an emptied registry should succeed again.

The reset has one consequence worth stating. Fragility curves or results that hold an old clsEDPType instance keep it, but it is no longer in Types, and GetEDPTypeByName now returns a fresh object. Since Equals and == compare only TypeName, comparisons with built-in types behave as before. A dropped user-defined type can only be registered again by loading it, for example from an earlier OutputAllXML(true). I am saying this in the method's summary so callers export first.

Several comments need fixing. The file header now mentions the export, the reset and the check-first loading. The note on the Types setter now points to the reset as the way to refill without replacing the list. The comment inside the old loop claimed that loading goes through the XML overload. That is no longer true, so it becomes a summary on LoadAllXML describing the two passes and the unchanged merge and reject rules. The comment about reference comparison of units moves with the test into CheckConsistency. The static constructor's remark that an exception there leaves the type unusable is still accurate.

Tests should pin these points down. A document with a valid new type followed by a conflicting one must throw FormatException and leave Types.Count unchanged. A document that repeats a name consistently must register exactly one instance. A document that repeats a name inconsistently must register neither. OutputAllXML(true) fed into LoadAllXML after ResetToBasicEDPTypes must bring the user-defined types back with the same Dimension and UserDefined values. ResetToBasicEDPTypes must leave Types as the same object reference, with no user-defined entries. Existing expectations, such as user-defined types created through NewEDPType keeping UserDefined true, must keep holding.

@@ -1,10 +1,13 @@
 /*
  * Keeps a process-wide registry of EDP types, a static SortableBindingList keyed by TypeName. The
  * static constructor seeds it from the "BasicEDPTypes" XML string in the assembly's MiscResources
- * resource. The three NewEDPType overloads return the already registered instance when the name
- * exists, so types added through them stay unique by name. The XML overload also rejects a
- * redefinition whose units, user-defined flag or dimension differ. Equals and == compare TypeName
- * only. InputXML and OutputXML carry the four properties through "EDPType" elements.
+ * resource, and ResetToBasicEDPTypes puts it back into that state later. The three NewEDPType
+ * overloads return the already registered instance when the name exists, so types added through
+ * them stay unique by name. The XML overload and LoadAllXML also reject a redefinition whose
+ * units, user-defined flag or dimension differ; LoadAllXML checks the whole document before it
+ * registers anything. OutputAllXML writes the registry in the form LoadAllXML reads. Equals and
+ * == compare TypeName only. InputXML and OutputXML carry the four properties through "EDPType"
+ * elements.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
 
         /// <summary>
         /// Shared by all callers. The public setter replaces the whole registry, which bypasses the
-        /// uniqueness the NewEDPType methods keep.
+        /// uniqueness the NewEDPType methods keep. ResetToBasicEDPTypes refills the current list
+        /// instead, so anything bound to it keeps the same object.
         /// </summary>
         private static DalvoVel.SortableBindingList<clsEDPType> _types;
         public static DalvoVel.SortableBindingList<clsEDPType> Types
@@ -57,22 +61,66 @@
         static clsEDPType()
         {
             _types = new DalvoVel.SortableBindingList<clsEDPType>();
-            XDocument XMLDocument1 = null;
+            LoadAllXML(ReadBasicEDPTypes());
+        }
+
+        private static XDocument ReadBasicEDPTypes()
+        {
             System.Resources.ResourceManager resourceManager = new System.Resources.ResourceManager("PactNet.Fragilities.MiscResources", System.Reflection.Assembly.GetExecutingAssembly());
-            XMLDocument1 = System.Xml.Linq.XDocument.Parse(resourceManager.GetString("BasicEDPTypes"));
-            LoadAllXML(XMLDocument1);
-        }
-
+            return System.Xml.Linq.XDocument.Parse(resourceManager.GetString("BasicEDPTypes"));
+        }
+
+        /// <summary>
+        /// Puts the registry back to the built-in types from the resource and drops every
+        /// user-defined type. The list in Types is emptied in place rather than replaced. The
+        /// resource is parsed before anything is removed. Objects that callers still hold are no
+        /// longer registered afterwards, so user-defined types should be exported first if they
+        /// are to be kept.
+        /// </summary>
+        public static void ResetToBasicEDPTypes()
+        {
+            XDocument BasicDocument = ReadBasicEDPTypes();
+            foreach (clsEDPType TempType in Types.ToList())
+            {
+                Types.Remove(TempType);
+            }
+            LoadAllXML(BasicDocument);
+        }
+
+        /// <summary>
+        /// Each child element of the document's root element is one EDP type definition. The
+        /// whole document is read and checked before anything is registered, so any exception
+        /// leaves the registry as it was. A name that is already registered, or that appeared
+        /// earlier in the same document, is merged when consistent and rejected with
+        /// FormatException otherwise. New types are added in document order.
+        /// </summary>
         public static void LoadAllXML(XDocument XMLDocument1)
         {
-
-            // First() takes the document's root element; each of its child elements is one EDP
-            // type definition.
+            List<clsEDPType> PendingTypes = new List<clsEDPType>();
+
+            // First() takes the document's root element.
             foreach ( XElement EDPNode in XMLDocument1.Elements().First().Elements())
             {
-                // Goes through the XML overload, so a repeated name in the document is merged when
-                // consistent and rejected otherwise.
-                NewEDPType(EDPNode);
+                clsEDPType CandidateType = ReadEDPTypeNode(EDPNode);
+                clsEDPType ExistingType = GetEDPTypeByName(CandidateType.TypeName);
+                if (ExistingType == null)
+                {
+                    ExistingType = PendingTypes.FirstOrDefault(PendingType => PendingType.TypeName == CandidateType.TypeName);
+                }
+                if (ExistingType == null)
+                {
+                    PendingTypes.Add(CandidateType);
+                }
+                else
+                {
+                    CheckConsistency(ExistingType, CandidateType);
+                }
+            }
+
+            // Every entry has passed; only now does the registry change.
+            foreach (clsEDPType PendingType in PendingTypes)
+            {
+                Types.Add(PendingType);
             }
         }
 
@@ -132,31 +180,46 @@
         {
             // The object is built from the XML first, so its name is known before the registry is
             // checked.
+            clsEDPType ReturnEDPType = ReadEDPTypeNode(EDPNode);
+            clsEDPType ExistingType = GetEDPTypeByName(ReturnEDPType.TypeName);
+            if (ExistingType != null)
+            {
+                CheckConsistency(ExistingType, ReturnEDPType);
+                return ExistingType;
+            }
+            else
+            {
+                Types.Add(ReturnEDPType);
+                return ReturnEDPType;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unregistered type from one "EDPType" element and rejects an entry that ends
+        /// up without a name.
+        /// </summary>
+        private static clsEDPType ReadEDPTypeNode(XElement EDPNode)
+        {
             clsEDPType ReturnEDPType = new clsEDPType();
             ReturnEDPType.InputXML(EDPNode);
             if (string.IsNullOrEmpty(ReturnEDPType.TypeName))
             {
                 throw new FormatException("Invalid EDPType name in the fragilities");
             }
-            if (DoesEDPTypeExist(ReturnEDPType.TypeName))
-            {
-                clsEDPType ExistingType = null;
-                ExistingType = GetEDPTypeByName(ReturnEDPType.TypeName);
-                // Units are compared by reference, so they match only when GetUnit returned the
-                // same instance. The non-short-circuit | evaluates all three tests.
-                if (!object.ReferenceEquals(ExistingType.DefaultUnits, ReturnEDPType.DefaultUnits) | !(ExistingType.UserDefined == ReturnEDPType.UserDefined) | !(ExistingType.Dimension == ReturnEDPType.Dimension))
-                {
-                    throw new FormatException("There are inconsistant EDPTypes in the fragilities; " + ReturnEDPType.TypeName + " was using " + ExistingType.DefaultUnits + " but another fragility wants it to be " + ReturnEDPType.DefaultUnits + " instead. Pact requires these to be consistent.");
-                }
-                else
-                {
-                    return ExistingType;
-                }
-            }
-            else
-            {
-                Types.Add(ReturnEDPType);
-                return ReturnEDPType;
+            return ReturnEDPType;
+        }
+
+        /// <summary>
+        /// Throws FormatException when a second definition of a name disagrees with the first in
+        /// units, user-defined flag or dimension. Units are compared by reference, so they match
+        /// only when GetUnit returned the same instance. The non-short-circuit | evaluates all
+        /// three tests.
+        /// </summary>
+        private static void CheckConsistency(clsEDPType ExistingType, clsEDPType NewType)
+        {
+            if (!object.ReferenceEquals(ExistingType.DefaultUnits, NewType.DefaultUnits) | !(ExistingType.UserDefined == NewType.UserDefined) | !(ExistingType.Dimension == NewType.Dimension))
+            {
+                throw new FormatException("There are inconsistant EDPTypes in the fragilities; " + NewType.TypeName + " was using " + ExistingType.DefaultUnits + " but another fragility wants it to be " + NewType.DefaultUnits + " instead. Pact requires these to be consistent.");
             }
         }
 
@@ -186,6 +249,24 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the registry as a document that LoadAllXML reads back: an "EDPTypes" root with
+        /// one "EDPType" element per type, in registry order. With UserDefinedOnly set, the
+        /// built-in types are left out, since they are always loaded from the resource.
+        /// </summary>
+        public static XDocument OutputAllXML(bool UserDefinedOnly)
+        {
+            XElement RootNode = new XElement("EDPTypes");
+            foreach (clsEDPType TempType in Types)
+            {
+                if (!UserDefinedOnly || TempType.UserDefined)
+                {
+                    RootNode.Add(TempType.OutputXML());
+                }
+            }
+            return new XDocument(RootNode);
         }
 
         /// <summary>
